The battle and map buttons can only be used by touch or mouse. A key press today only counts as "some input" for the tutorial and otherwise does nothing, so desktop players cannot attack, block, use the super or swap characters from the keyboard. Each button should have a configurable key that behaves like a finger on it. Attack and block stay held while their key is held. No key should work on a button that is hidden or covered by an overlay. Hiding a button must never leave an attack or block stuck on.

Today the component wires the four buttons to the player's lead. Attack and block are held through an `EventTrigger` with PointerDown and PointerUp entries. Super and swap are plain `onClick` listeners. The only keyboard handling is in `Update`: `Input.anyKeyDown` calls `pressed()`, which sets `tutorial.InputPressed` and does nothing else. A player at a keyboard can satisfy a tutorial prompt with any key but cannot attack with one. The cause is simply that nothing ever maps a key to a handler.

I want one key per button, serialized so a scene can rebind it, with defaults set in the field initialisers: J for attack, K for block, L for super and Tab for swap. I avoid Space and Enter on purpose. The UI input module probably maps them to Submit, which would also click whichever button was last selected, and a swap could then fire twice.

The important design point is that a key must obey the same rules as a finger. The handlers already carry most of those rules. `onAttackPressed` checks `attackButton.interactable` and `ForceDisableAttack`. `onBlockPressed` checks interactable and `ForceDisableBlock`, and it records `BlockInputIsDown`. `onSuperPressed` checks `BattleManager.InBattle` and the timer. `onCharacterSwapPressed` checks for `GameState.Navigation`. So keys should call those same methods, not the lead directly, and the tutorial hooks then come along for free.

What a finger gets for free and a key does not is visibility. A finger cannot press a button that `show` has deactivated, or one that an overlay lies over. The girl select overlay and the upgrade screen are instantiated on top of the UI while the game stays in Navigation. Without a guard, pressing Tab twice would spawn a second girl select over the first, because `onCharacterSwapPressed` only looks at the game state. So a key may reach its button only if a finger could. That needs three conditions. The last switch meant the button to be shown. The button is active in the hierarchy. A UI raycast at its centre meets it first. I do the raycast through `EventSystem.current.RaycastAll` with a `PointerEventData` at the button's centre. The centre comes from `rect.TransformPoint(rect.rect.center)` and is converted with `RectTransformUtility.WorldToScreenPoint`, using a null camera for an overlay root canvas and the canvas's `worldCamera` otherwise. If the first hit is the button or one of its children, the key reaches it. Results go into one reused list, and the raycast only runs on the frame a key goes down.

Why track "meant to be shown" separately from `activeSelf`? The animated `show` keeps a hiding button active for `switchTime`, 0.25 seconds, while it scales to zero, and only deactivates it in `OnComplete`. A finger can hit the shrinking button during that window, but a key gives no visual feedback, so it should follow the switch's intent at once. `show` therefore becomes an instance method that adds the button to or removes it from a `HashSet<Button>` before it touches the object. The set needs `System.Collections.Generic`. Since `showBattleButtons` passes `_show && EquippedSuperAttack.HasValue` for the super button, the set also stays empty for the super when none is equipped. The field initialiser runs before `Awake`, so the `SwitchToNavUI(false)` call there already fills the set with the swap button.

For the interactable check I follow what each kind of button does now. `Button.onClick` does not fire on a non-interactable button, so the click keys also require `IsInteractable()`. The hold triggers do fire on a non-interactable button and leave the check to `onAttackPressed` and `onBlockPressed`, so the hold keys skip it and let those handlers decide. With `ForceDisableAttack` set, J therefore marks the key held and presses nothing. Releasing J then calls `OnAttackReleased` anyway, exactly as lifting a finger does today.

Held keys need their own state. A `bool` per hold, `attackKeyHeld` and `blockKeyHeld`, is set on the down frame when the button is reachable. While a key is held, I ask `Input.GetKey` each frame and release as soon as it returns false, rather than waiting for `GetKeyUp`. That also covers the window losing focus, where the key's up event may never arrive. The release deliberately ignores reachability. If the battle ends and `SwitchToNavUI` hides the buttons while K is down, lifting K still calls `OnBlockReleased`, so the lead is not left blocking. A finger in that situation probably loses its PointerUp, because the EventSystem does not send events to an inactive object. Mending that is outside this task.

The attack release lives in an anonymous delegate in `Awake`. The key needs the same call, so I turn it into a private `onAttackReleased` and pass it to `hold` as well. Block already has the public `OnBlockReleased`, which the tutorial also calls to drop the block itself.

I considered merging finger and key into one hold that goes down with the first source and up with the last. Then lifting one would not release while the other still held. But a finger's PointerUp can be lost when its button is hidden, and a stale "finger down" flag would then swallow every later press of that action. Keeping the key state separate and letting each source release on its own matches how the finger behaves today, and no stale state can block input.

The tutorial still hears every key through the unchanged `anyKeyDown` line. A mapped key also reaches `pressed()` a second time through its handler. That only sets `InputPressed` to true again, so it does no harm. With `ForceKeepBlockButtonHeldDown` set, releasing K clears `blockKeyHeld` and calls `OnBlockReleased`, which returns early. The block stays up until the tutorial calls `OnBlockReleased` itself, and the next K press starts a fresh hold.

Two examples. In battle, with the attack button shown, pressing J today only sets `InputPressed`. With the change, the key reaches the attack button, `attackKeyHeld` becomes true and `onAttackPressed` makes the lead attack. When J is lifted, `OnAttackReleased` follows. On the map with the girl select overlay open, pressing Tab today does nothing beyond `InputPressed`. With the change, the raycast's first hit is the overlay, not `characterSwapButton`, so nothing is spawned. With the overlay closed, the same Tab opens it through `BGirlSelectOverlay.SpawnGirlSelect(false, false)`.

Edge cases. With no `EventSystem` in the scene, as may happen in tests, the raycast has nothing to ask, so I treat a shown, active button as reachable. In the first instant of an animated scale-in from zero the rect is almost degenerate, so the raycast may miss and the key may briefly do nothing. I accept that rather than letting keys act through overlays. No caller is affected: the public methods keep their signatures and results, and the tests that build this component with `ui<BPlayerInput>` get the default key codes from the initialisers.

A test should pin down several things. `SwitchToNavUI(false)` marks only the swap button as shown. `SwitchToSuperUI` stops the attack key at once even while the animation runs. Lifting a held block key releases the block after the buttons have been hidden. A covered swap button ignores its key. Since `Input` cannot be driven directly, these are probably best checked by calling the switches and inspecting the shown state, or through an input test harness if the suite has one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The battle and navigation buttons: attack and block (held), super and character swap. While
-/// the tutorial runs it may hold the buttons off or keep block held, and it hears every press.
+/// The battle and navigation buttons: attack and block (held), super and character swap, each
+/// with a key that stands in for it. While the tutorial runs it may hold the buttons off or keep
+/// block held, and it hears every press.
 /// </summary>
 public class BPlayerInput : MonoBehaviour
 {
@@ -32,12 +34,35 @@
 	[SerializeField]
 	private BUpgradeOverlay upgradeScreen;
 
+	// The keys stand in for a finger on their buttons and obey the same rules; a key reaches its
+	// button only while the button is meant to be shown and nothing lies over it.
+	[SerializeField]
+	private KeyCode attackKey = KeyCode.J;
+
+	[SerializeField]
+	private KeyCode blockKey = KeyCode.K;
+
+	[SerializeField]
+	private KeyCode superKey = KeyCode.L;
+
+	[SerializeField]
+	private KeyCode characterSwapKey = KeyCode.Tab;
+
+	private bool attackKeyHeld;
+
+	private bool blockKeyHeld;
+
+	// The buttons that the last switch meant to show, whether or not their scaling has finished.
+	private readonly HashSet<Button> shownButtons = new HashSet<Button>();
+
+	private readonly List<RaycastResult> hits = new List<RaycastResult>();
+
 	private static BTutorialManager tutorial { get { return BTutorialManager.Instance; } }
 
 	private void Awake()
 	{
 		Instance = this;
-		hold(attackButton, onAttackPressed, delegate { BattleManager.PlayerPartyLead.OnAttackReleased(); });
+		hold(attackButton, onAttackPressed, onAttackReleased);
 		hold(blockButton, onBlockPressed, OnBlockReleased);
 		superButton.onClick.AddListener(onSuperPressed);
 		characterSwapButton.onClick.AddListener(onCharacterSwapPressed);
@@ -61,6 +86,54 @@
 	{
 		if (Input.anyKeyDown)
 			pressed();
+		holdKey(attackKey, attackButton, ref attackKeyHeld, onAttackPressed, onAttackReleased);
+		holdKey(blockKey, blockButton, ref blockKeyHeld, onBlockPressed, OnBlockReleased);
+		if (Input.GetKeyDown(superKey) && reachable(superButton, true))
+			onSuperPressed();
+		if (Input.GetKeyDown(characterSwapKey) && reachable(characterSwapButton, true))
+			onCharacterSwapPressed();
+	}
+
+	// A key goes down only on a button that it can reach, but comes up wherever the button is by
+	// then, so that hiding the button never leaves the attack or block held. Asking whether the
+	// key is still down, rather than waiting for it to come up, also lets go when the window
+	// loses focus and the key's release is never seen.
+	private void holdKey(KeyCode _key, Button _button, ref bool _held, UnityAction _pressed, UnityAction _released)
+	{
+		if (_held)
+		{
+			if (Input.GetKey(_key))
+				return;
+			_held = false;
+			_released();
+		}
+		else if (Input.GetKeyDown(_key) && reachable(_button, false))
+		{
+			_held = true;
+			_pressed();
+		}
+	}
+
+	// Whether a finger could press the button now: the last switch meant it shown, it is active,
+	// and a ray at its centre meets it before anything else. Hold buttons leave the interactable
+	// check to their handlers, as a finger on them does; a click button, like its onClick, needs it.
+	private bool reachable(Button _button, bool _needsInteractable)
+	{
+		if (!shownButtons.Contains(_button) || !_button.gameObject.activeInHierarchy)
+			return false;
+		if (_needsInteractable && !_button.IsInteractable())
+			return false;
+		EventSystem events = EventSystem.current;
+		if (events == null)
+			return true;
+		RectTransform rect = (RectTransform)_button.transform;
+		Canvas canvas = _button.GetComponentInParent<Canvas>();
+		Camera eye = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.rootCanvas.worldCamera;
+		PointerEventData data = new PointerEventData(events);
+		data.position = RectTransformUtility.WorldToScreenPoint(eye, rect.TransformPoint(rect.rect.center));
+		hits.Clear();
+		events.RaycastAll(data, hits);
+		return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(rect);
 	}
 
 	// Every press is the input that the tutorial may be waiting for, even one that it holds off.
@@ -76,6 +149,11 @@
 		BTutorialManager t = pressed();
 		if (attackButton.interactable && (t == null || !t.ForceDisableAttack))
 			BattleManager.PlayerPartyLead.OnAttackPressed();
+	}
+
+	private void onAttackReleased()
+	{
+		BattleManager.PlayerPartyLead.OnAttackReleased();
 	}
 
 	private void onBlockPressed()
@@ -89,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// While the tutorial keeps block held, lifting the finger does nothing; the tutorial calls
-	/// this itself when the block is to drop.
+	/// While the tutorial keeps block held, lifting the finger or the block key does nothing; the
+	/// tutorial calls this itself when the block is to drop.
 	/// </summary>
 	public void OnBlockReleased()
 	{
@@ -186,9 +264,14 @@
 		show(superButton, _show && PlayerManager.Instance.EquippedSuperAttack.HasValue, _animate);
 	}
 
-	// Animated, a button scales in or out; otherwise it shows or hides at once.
-	private static void show(Button _button, bool _show, bool _animate)
-	{
+	// Animated, a button scales in or out; otherwise it shows or hides at once. Either way the
+	// keys follow the switch at once rather than the end of the scaling.
+	private void show(Button _button, bool _show, bool _animate)
+	{
+		if (_show)
+			shownButtons.Add(_button);
+		else
+			shownButtons.Remove(_button);
 		GameObject go = _button.gameObject;
 		go.transform.DOKill();
 		if (!_animate)
